Logging on through this service always ends in a redirect, so a page that signs the member in with a background request gets a redirect instead of a result it can read. The existence checks here already answer with a single digit. Logon should offer the same: on request it should reply with a short status that tells success, unknown email and wrong password apart, and it should not redirect. Normal form logons must behave exactly as today.

Today User_Logon looks up the member by email, then checks the password, and every path ends in Response.Redirect. An unknown email and a wrong password each store a message through Common.SetActionResult and send the browser back to the login page with prevurl attached. A good password fills the session and redirects to the LocalUrl-checked return address. That suits a posted form. It is awkward for script on a page, which only sees a redirect and has to guess from the target which case happened. The other commands on this endpoint, Invite_Exists and User_Exists, already answer with one digit as the whole body, so a script-facing mode for logon fits the file.

I am adding an opt-in switch. A non-empty `ajax` parameter is tested with `!Base.isNull`, the same way the `remember` value is tested, and it makes logon write a code instead of redirecting. The codes are "0" for success, "1" for unknown email and "2" for wrong password. Keeping the two failures apart keeps the distinction the current messages already make. I considered a separate command that duplicates the logon logic, but that would copy the lookup, the password check and the four session writes. A flag on the existing path keeps one source of truth. Without the flag, nothing changes. The same messages are set and the same redirects happen.

In ajax mode I skip Common.SetActionResult. The caller gets the outcome in the response, and a message left in the session would probably show up on whatever page the member opens next. The success branch still sets ID, Email, Detail and News exactly as before, with the same remember handling, because the point is a real logon. strNavigateUrl is still computed in every branch, which is harmless, and the existing LocalUrl call stays as it is. Page_Load already turns caching off for every command, so the status reply will not be cached. The page probably has no markup of its own, since the digit-only commands depend on that too. The header comment says logon redirects, so I am updating it to mention the new mode.

Examples. With email of an address that does not exist and ajax=1, the current code sets the action result and redirects to ../Member/Login.aspx?prevurl= followed by whatever prevurl was sent. The new code writes "1", sets no action result and does not redirect. With a correct email and password, ajax=1 and no prevurl, the current code fills the session and redirects to ../Personal/Default.aspx. The new code fills the same session items and writes "0". Without ajax, both inputs give today's responses.

A test should check all three codes in ajax mode. It should confirm that the session holds ID and Email after "0", and that no action result is left after "1" or "2". It should also confirm that requests without ajax still redirect to the same addresses.

@@ -2,7 +2,8 @@
  * Member-side service endpoint. Page_Load turns off caching and dispatches on Command.
  * Invite_Exists and User_Exists write a single 0 or 1 as the whole response body. User_Logon and
  * User_Logout change session state and redirect, passing the requested return address through
- * LocalUrl first.
+ * LocalUrl first. User_Logon called with a non-empty ajax value does not redirect; it writes 0
+ * on success, 1 for an unknown email or 2 for a wrong password as the whole response body.
  */
 using System;
 using System.Data;
@@ -100,19 +101,27 @@
 		private void User_Logon()
 		{
 			string strNavigateUrl;
+			// A non-empty ajax value asks for a status code in the body instead of a redirect:
+			// 0 logged on, 1 unknown email, 2 wrong password.
+			bool bAjax = !Base.isNull(Request.Params["ajax"]);
+			string strResult;
 			UserOD mo = new UserOD();
 			Record rUser = mo.User_Detail_By_Email(Request.Params["email"]);
 			// The email lookup comes first so an unknown address and a wrong password get
 			// different messages.
 			if(rUser.GetInt("ID") == 0)
 			{
-				Common.SetActionResult("1","对不起！您输入的电子邮箱不存在。");
+				strResult = "1";
+				// The caller reports the failure itself, so no message is left in the session.
+				if(!bAjax)
+					Common.SetActionResult("1","对不起！您输入的电子邮箱不存在。");
 				// On failure prevurl is forwarded unchanged so a retry can return to the same
 				// place.
 				strNavigateUrl = "../Member/Login.aspx?prevurl=" + Request.Params["prevurl"];
 			}
 			else if(mo.User_Logon(Request.Params["email"],Request.Params["password"]))
 			{
+				strResult = "0";
 				// Any non-empty remember value is passed as the remember flag for the ID and Email
 				// session items.
 				bool bRemember = !Base.isNull(Request.Params["remember"]);
@@ -126,11 +135,16 @@
 			}
 			else
 			{
-				Common.SetActionResult("1","对不起！您输入的密码与此电子邮箱不匹配。");
+				strResult = "2";
+				if(!bAjax)
+					Common.SetActionResult("1","对不起！您输入的密码与此电子邮箱不匹配。");
 				strNavigateUrl = "../Member/Login.aspx?prevurl=" + Request.Params["prevurl"];
 			}
 			mo.Dispose();
-			Response.Redirect(strNavigateUrl);
+			if(bAjax)
+				Response.Write(strResult);
+			else
+				Response.Redirect(strNavigateUrl);
 		}
 		//
 		// 退出处理
